The section calculator only reports Ix and Iy about the horizontal and vertical axes through the centroid, and the section can only be turned in steps of 90 degrees. For asymmetric sections such as angles, Z-shapes or sloped plates, those are not the principal axes. The strongest and weakest bending stiffness, the direction of those axes, and the matching section moduli and radii of gyration are therefore never available. Buckling and biaxial-bending checks need exactly those values. Please add a calculation of the principal moments of area, the major-axis angle and the section moduli and radii of gyration about both principal axes. Existing results must stay exactly as they are.

Today `secondMoments` walks each closed path and shifts every vertex by the centroid. It accumulates the Green's-theorem terms for ix and iy with the usual `(py*py + py*qy + qy*qy) * cross / 12` form. Each path's contribution is then signed through `pathSign`, so the outline counts positive and the holes negative whatever their winding. The results are only Ix and Iy about axes parallel to the coordinate axes. `calculate` derives the extreme fibre distances, elastic moduli and radii of gyration from those two numbers and the bounding box.

Those figures are the principal values only when the product of inertia ∫xy dA vanishes. That holds for any section with a symmetry axis along x or y, but fails for an angle, a Z-section or a skewed plate. The code has no way to turn a section to its principal axes either. `rotate` works in whole quarter turns, and a value such as 100 is silently truncated to one quarter turn, as its own comment states. A caller therefore cannot obtain the largest or smallest second moment of an asymmetric section at all.

The missing ingredient is the product of inertia Ixy. The same shoelace-style edge loop that gives ix and iy also gives it. For an edge from (px, py) to (qx, qy), already shifted by the centroid, the term is `(px*qy + 2*px*py + 2*qx*qy + qx*py) * cross / 24`. It is signed per path in exactly the same way as the other two. With Ix, Iy and Ixy the principal values follow in closed form. They are the mean (Ix+Iy)/2 plus or minus R = sqrt(((Ix−Iy)/2)² + Ixy²). The major axis lies at θ = ½·atan2(−Ixy, (Ix−Iy)/2) counter-clockwise from the x axis, where Ix = ∫y² dA as in this file.

I don't want to duplicate the edge loop in a second place. I pull it out of `secondMoments` into a private helper that returns Ix, Iy and Ixy through out parameters. `secondMoments` then calls the helper and discards Ixy. The ix and iy expressions move verbatim, in the same order of accumulation, so Ix and Iy come out bit-for-bit identical. That matters because `calculate` and every caller of it, the cross-section model and the stress-profile multipliers among them, depend on those values. `fourth_order_props` and `computed_layer_properties` are defined elsewhere and carry no fields for the new quantities, so I leave them alone. The principal results go into a small result class nested in this static class.

One alternative is to let `rotate` accept arbitrary angles and have callers turn the section to θ before calling `calculate`. That would change what `rotate` does for non-multiples of 90, which its comment documents and `calculatePlastic` and the stress-profile code depend on. It would also force a caller to know θ before asking for it. A dedicated entry point that computes the principal frame from the section itself is cleaner. It follows the pattern of `calculate` and `calculatePlastic`: it takes the paths and an optional `degreesClockwise`, applies `rotate` first, and then runs `firstAndSecondOrder` for the area and centroid. The centroid is invariant under the principal frame, so nothing needs recomputing.

For the section moduli about the principal axes the bounding box no longer works, because the axes are tilted. Instead I project every path point onto the major-axis direction (cos θ, sin θ) and onto its normal. I keep the largest absolute value of each. Bending about axis 1, the major axis, stresses the fibre farthest across it, so W1 = I1 / max|across|. Bending about axis 2 uses max|along|: W2 = I2 / max|along|. Hole points are projected too. This matches `calculate`, whose bounds also include holes, and hole points lie inside the outline anyway. Polygon vertices are always the extreme points of a linear projection, so the vertices alone suffice. The radii of gyration are sqrt(I1/A) and sqrt(I2/A), the same pattern `calculate` uses.

The angle convention needs care. atan2 returns values in [−π, π], so θ lies in [−π/2, π/2]. Both ends describe the same axis. I fold the −π/2 end onto +π/2 so the reported angle is in (−90, 90]. This case comes up in practice. For a wide rectangle with Ixy exactly zero and Ix < Iy, the argument −Ixy is −0.0, and atan2(−0.0, negative) is −π. Without the fold that section would report −90 degrees instead of 90. If Ixy carries rounding noise instead of an exact zero, the sign of the noise still decides between the two ends. Both describe the same vertical axis, so the moduli are unaffected. For a section with Ix = Iy and Ixy = 0, such as a square or circle, atan2(0, 0) is 0. The angle is then 0 and I1 = I2, which is the honest answer for an axis-free section.

Take the rectangle (0,0), (2,0), (2,1), (0,1) as a first example. The current code gives A = 2, centroid (1, 0.5), Ix = 2·1³/12 ≈ 0.1667 and Iy = 1·2³/12 ≈ 0.6667. The new entry point reports the same Ix and Iy, plus Ixy = 0, I1 ≈ 0.6667, I2 ≈ 0.1667 and an angle of 90 degrees. Along the vertical major axis the largest projection is 0.5 and across it 1. That gives W1 = 0.6667/1 ≈ 0.667 and W2 = 0.1667/0.5 ≈ 0.333, matching h·b²/6 and b·h²/6.

The right triangle (0,0), (3,0), (0,3) is the interesting case. Today the only output is Ix = Iy = 3·27/36 = 2.25 about its centroid (1, 1), which says nothing about its real stiffness directions. Relative to the centroid the vertices are (−1,−1), (2,−1) and (−1,2). Each of the three edges has cross = 3 and a bracketed product term of −3, so Ixy = −27/24 = −1.125. This matches the textbook −b²h²/72. Then R = 1.125, I1 = 3.375, I2 = 1.125 and θ = ½·atan2(1.125, 0) = 45 degrees. The major axis runs along (1,1), perpendicular to the hypotenuse. The largest distance across it is 3/√2 ≈ 2.121 and along it √2 ≈ 1.414. That gives W1 ≈ 1.591, W2 ≈ 0.795, and radii of gyration sqrt(3.375/4.5) ≈ 0.866 and sqrt(1.125/4.5) = 0.5.

As a sanity anchor for the new product term, I put a comment on it: a unit square in the first quadrant with its corner at the centroid argument gives ∫xy dA = 1/4. The counter-clockwise walk (0,0), (1,0), (1,1), (0,1) reproduces that.

Holes need no special handling beyond what exists. The helper applies `pathSign` to ixy exactly as it does to ix and iy. A hole's product of inertia therefore subtracts whichever way the hole is wound, consistent with the area and the other moments.

`secondMoments` never called `assertClosedPath`, and the helper keeps it that way, so it raises nothing new. The new entry point goes through `firstAndSecondOrder` first, so broken paths are rejected there just as in `calculate`. A zero-area input yields zero moments and NaN moduli and radii, the same kind of division result `calculate` already produces.

A test should pin down the following. `secondMoments` returns identical Ix and Iy for a few shapes, including one with a hole. The rectangle reports 90 degrees and the moduli above. The triangle reports Ixy = −1.125, I1 = 3.375, I2 = 1.125 and 45 degrees. Mirroring the triangle about the y axis flips Ixy to +1.125 and the angle to −45 degrees. Turning a section with `degreesClockwise = 90` leaves I1 and I2 at the same values, with the angle moving by 90 degrees. An outline with a hole gives the same principal values whichever way the hole is wound.

@@ -18,6 +18,20 @@
 
 namespace beamer.crosssection {
 	internal static class ShapePropertiesCalculator {
+		/// <summary>
+		///       Principal second moments of a section about axes through its centroid. Axis 1 is the major axis, at
+		///       <see cref="angleDegrees"/> counter-clockwise from the x axis (y up); axis 2 is perpendicular to it.
+		/// </summary>
+		internal sealed class principal_axes_results {
+			public Vector centerOfMass;
+			public double Ix, Iy, Ixy;
+			public double I1, I2;
+			public double angleDegrees;
+			public double extremeFiberDistance1, extremeFiberDistance2;
+			public double elastic_section_modulus_1, elastic_section_modulus_2;
+			public double radius_of_gyration_11, radius_of_gyration_22;
+		}
+
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private static void assertClosedPath(point[] path) {
 			// Rejects consecutive repeated points. The last-to-first pair is not checked, and
@@ -91,25 +105,7 @@
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal static fourth_order_props secondMoments(point[][] paths, Vector centroid) {
-			double Ix = 0, Iy = 0;
-			for (int k = 0; k < paths.Length; k++) {
-				point[] path = paths[k];
-				double a = 0, ix = 0, iy = 0;
-				for (int i = 0; i < path.Length; i++) {
-					// Points are shifted by the centroid first, so Ix and Iy are about axes
-					// through it.
-					double px = path[i].x - centroid.x, py = path[i].y - centroid.y;
-					point n = path[(i + 1) % path.Length];
-					double qx = n.x - centroid.x, qy = n.y - centroid.y;
-					double cross = px * qy - qx * py;
-					a += cross / 2;
-					ix += (py * py + py * qy + qy * qy) * cross / 12;
-					iy += (px * px + px * qx + qx * qx) * cross / 12;
-				}
-				double sign = pathSign(k, a);
-				Ix += sign * ix;
-				Iy += sign * iy;
-			}
+			centroidalMoments(paths, centroid, out double Ix, out double Iy, out _);
 
 			fourth_order_props props = new fourth_order_props();
 			props.Ix = Ix;
@@ -159,6 +155,46 @@
 			computed_shape_property_results results = new computed_shape_property_results();
 			results.total = total;
 			results.area_props = area;
+			return results;
+		}
+
+		/// <summary>
+		///       Principal second moments of a section given by closed paths (the outline, then its holes), turned
+		///       <paramref name="degreesClockwise"/>: Ix, Iy, the product of inertia Ixy, the major and minor moments,
+		///       the angle of the major axis, and the extreme fibre distances, elastic section moduli and radii of
+		///       gyration about both principal axes.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		internal static principal_axes_results principalAxes(point[][] paths, int degreesClockwise = 0) {
+			paths = rotate(paths, degreesClockwise);
+			first_and_second_order_props first = firstAndSecondOrder(paths);
+			Vector c = first.centerOfMass;
+			centroidalMoments(paths, c, out double Ix, out double Iy, out double Ixy);
+
+			double mean = (Ix + Iy) / 2, half = (Ix - Iy) / 2;
+			double radius = Math.Sqrt(half * half + Ixy * Ixy);
+			// The major axis, counter-clockwise from the x axis. For example, Ix = Iy and Ixy < 0 give 45 degrees.
+			double theta = Math.Atan2(-Ixy, half) / 2;
+			// Keeps the angle in (-90, 90]: a vertical major axis gives 90 rather than -90.
+			if (theta <= -Math.PI / 2)
+				theta += Math.PI;
+			principalFibreDistances(paths, c, theta, out double along, out double across);
+
+			principal_axes_results results = new principal_axes_results();
+			results.centerOfMass = c;
+			results.Ix = Ix;
+			results.Iy = Iy;
+			results.Ixy = Ixy;
+			results.I1 = mean + radius;
+			results.I2 = mean - radius;
+			results.angleDegrees = theta * 180 / Math.PI;
+			// Bending about the major axis stresses the fibre farthest across it, and the other way round.
+			results.extremeFiberDistance1 = across;
+			results.extremeFiberDistance2 = along;
+			results.elastic_section_modulus_1 = results.I1 / across;
+			results.elastic_section_modulus_2 = results.I2 / along;
+			results.radius_of_gyration_11 = Math.Sqrt(results.I1 / first.area);
+			results.radius_of_gyration_22 = Math.Sqrt(results.I2 / first.area);
 			return results;
 		}
 
@@ -206,6 +242,38 @@
 			return PlasticSectionModulusCalculator.calculate(scanRows(paths, rows), rows);
 		}
 
+		/// <summary>
+		///       Ix, Iy and the product of inertia Ixy of the closed paths about axes through
+		///       <paramref name="centroid"/>, with the outline counting positive and the holes negative.
+		/// </summary>
+		static void centroidalMoments(point[][] paths, Vector centroid, out double Ix, out double Iy, out double Ixy) {
+			Ix = 0;
+			Iy = 0;
+			Ixy = 0;
+			for (int k = 0; k < paths.Length; k++) {
+				point[] path = paths[k];
+				double a = 0, ix = 0, iy = 0, ixy = 0;
+				for (int i = 0; i < path.Length; i++) {
+					// Points are shifted by the centroid first, so Ix, Iy and Ixy are about axes
+					// through it.
+					double px = path[i].x - centroid.x, py = path[i].y - centroid.y;
+					point n = path[(i + 1) % path.Length];
+					double qx = n.x - centroid.x, qy = n.y - centroid.y;
+					double cross = px * qy - qx * py;
+					a += cross / 2;
+					ix += (py * py + py * qy + qy * qy) * cross / 12;
+					iy += (px * px + px * qx + qx * qx) * cross / 12;
+					// Product term. A counter-clockwise unit square in the first quadrant, with a corner at the
+					// centroid argument, gives 1/4.
+					ixy += (px * qy + 2 * px * py + 2 * qx * qy + qx * py) * cross / 24;
+				}
+				double sign = pathSign(k, a);
+				Ix += sign * ix;
+				Iy += sign * iy;
+				Ixy += sign * ixy;
+			}
+		}
+
 		static double signedArea(point[] path) {
 			double a = 0;
 			for (int i = 0; i < path.Length; i++)
@@ -224,5 +292,22 @@
 
 		/// <summary>+1 or -1: makes the outline count positive and the holes negative whatever their winding.</summary>
 		static double pathSign(int index, double signedArea) => (index == 0 ? 1 : -1) * (signedArea < 0 ? -1 : 1);
+
+		/// <summary>
+		///       The largest distances of any path point from <paramref name="centroid"/> along the major axis at
+		///       <paramref name="theta"/> radians counter-clockwise from the x axis, and across it.
+		/// </summary>
+		static void principalFibreDistances(point[][] paths, Vector centroid, double theta, out double along, out double across) {
+			double cos = Math.Cos(theta), sin = Math.Sin(theta);
+			along = 0;
+			across = 0;
+			// Hole points are included, as in the bounds of calculate. They never lie outside the outline.
+			foreach (point[] path in paths)
+				foreach (point p in path) {
+					double dx = p.x - centroid.x, dy = p.y - centroid.y;
+					along = Math.Max(along, Math.Abs(dx * cos + dy * sin));
+					across = Math.Max(across, Math.Abs(dy * cos - dx * sin));
+				}
+		}
 	}
 }
